A database that already has the AttendanceEntries table but not its unique index never gets that index, so a student can have two entries for one day. Startup should supply the missing index, after which such duplicates are rejected. If that fails, a warning is logged and startup continues.

EnsureAttendanceTableExistsAsync promises the table and its unique index, but the decision rests on the table name alone. As soon as sqlite_master lists AttendanceEntries, the method logs a debug message and returns. In SQLite the table and the index are two separate statements, so a run that stops between them leaves a table without the index. Every later run then sees the table and returns, and the gap stays for good.

I add the index inside that existing-table branch, just before the return, using CREATE UNIQUE INDEX IF NOT EXISTS. SQLite itself then decides whether there is anything to do, and a database that already has IX_AttendanceEntries_StudentId_Date sees no change. Querying sqlite_master a second time for the index would give the same answer with more code. The cost is that the index definition now probably stands twice in the method, once here and once on the creation path; for a single short statement I accept that.

The delicate case is a table that already holds duplicates. Take two rows with StudentId 5 and Date 2024-03-04 and no index. Today the method returns normally. With the new statement SQLite refuses to build the index, and without a catch an application that starts today would stop starting. So I catch SqliteException, log a warning with the exception and return as before, with both rows kept. I do not limit the catch to constraint errors, because an existing table may have different columns, or the file may be locked, and neither stops this branch today. Deleting duplicates automatically is out of the question, since nothing says which entry is right.

With only one such row and no index, a second insert for student 5 on that date succeeds today; afterwards it fails with a unique constraint error. Tests should pin down both situations, plus a second run over a complete database that changes nothing. The two comments saying that an existing table is left unchanged need new wording.

@@ -1,6 +1,7 @@
 /*
  * Creates the AppSettings and AttendanceEntries tables with raw SQLite DDL when sqlite_master does
- * not list them. An existing table is left unchanged, even if its columns differ. The connection
+ * not list them. An existing table keeps its columns, even if they differ; AttendanceEntries only
+ * gets its unique index added when that is missing. The connection
  * is opened only when it is closed and is left open. The column defaults declared here apply to
  * any insert that omits a column, including the one in EnsureSingletonRowExistsAsync.
  */
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Creates the AttendanceEntries table and its unique index when sqlite_master does not
-        /// list the table. Like the AppSettings step, it leaves an existing table unchanged and
+        /// list the table. An existing table keeps its columns and rows and only gets the index
+        /// when that is missing. Like the AppSettings step, it
         /// leaves the connection open.
         /// </summary>
         public async Task EnsureAttendanceTableExistsAsync()
@@ -152,6 +154,24 @@
                 if (result != null && result != DBNull.Value)
                 {
                     _logger.LogDebug("Tabelle {Table} existiert bereits", "AttendanceEntries");
+
+                    // The index can be missing when an earlier run stopped after creating the table.
+                    // Rows that already repeat a student and date make the statement fail; the table
+                    // then stays in use without the index.
+                    await using var indexCommand = connection.CreateCommand();
+                    indexCommand.CommandText = @"
+                        CREATE UNIQUE INDEX IF NOT EXISTS IX_AttendanceEntries_StudentId_Date
+                        ON AttendanceEntries (StudentId, Date)";
+
+                    try
+                    {
+                        await indexCommand.ExecuteNonQueryAsync();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        _logger.LogWarning(ex, "Index {Index} konnte nicht erstellt werden", "IX_AttendanceEntries_StudentId_Date");
+                    }
+
                     return;
                 }
             }
